The default press animation in AnimationButton fails badly on a few paths. A press with nothing under the pointer throws a NullReferenceException. A release after such a press passes a null or destroyed transform to DOTween. A missing or throwing click sound aborts the press before any animation runs. If the local clock goes backwards between presses, the press is silently treated as a double press and loses its shrink. Each of these cases should be reported with a clear warning that names the button, and the rest of the press or release handling should still run.

On a press, AnimationButton first runs the base Button handling. For the default type it then plays the click sound, records the press time, and either shrinks the object under the pointer or clears the stored times. On release it scales the stored `target` back to 1. None of these steps checks its inputs. The only reporting today is whatever exception or library warning happens to surface, and none of that says which button was involved.

The sharpest failure is `eventData.pointerCurrentRaycast.gameObject.transform`. When the event carries no raycast hit, `gameObject` is null and the line throws a NullReferenceException. This can happen when the event is raised from code, or when the hit was lost between the event system's raycast and this handler. The throw happens after the sound has already played. The shrink never starts and the exception escapes into the event system. I want this path to skip the shrink and log a warning instead.

The release has a matching weakness. `target` keeps whatever the last shrinking press stored. If the first press on a button had no raycast hit, `target` is still null when the release arrives. If the stored object has since been destroyed, `target` is a destroyed Unity object. In both cases `DOScaleX` and `DOScaleY` are built on it. DOTween then probably either reports an opaque tween error or throws once it reads `localScale`. I will check `target == null` first. Unity's overloaded equality is true for both the null and the destroyed case, so one test covers both. If it is true, the release logs a warning and returns without starting a sequence. Otherwise it scales back exactly as now.

The click sound is an outside dependency that sits in front of the animation. If `SoundController.Instance` is null, or `PlaySoundEffect` throws, nothing after it in the press runs: no time is recorded and nothing shrinks. A missing sound should not cost the player the visual feedback. I will test `Instance` for null and wrap the call in a try/catch. Both paths log a warning and let the press continue. `Instance` is probably a plain reference or a Unity object, and a null comparison works for either. I thought about letting the exception propagate after logging, but the whole point is that sound trouble should not break the button.

The timing logic has a quieter problem. `DateTime.Now` is local time, so it can jump backwards when daylight saving ends or the user changes the clock. Suppose the first press is recorded at 10:00:00 and the next at 09:00:05. `secondSpan` is then about −3595 s. `TotalSeconds > 0.35f` is false and `m_SecondTime` is not empty, so the code takes the else branch. It calls `ResetTime` and the press gets no shrink, exactly as if it were a fast double press. Under the new lines this case is noticed before the comparison. Detection requires a non-empty `m_SecondTime` and a span below `TimeSpan.Zero`. A warning gives the size of the jump. `m_FirstTime` takes the new press time, `m_SecondTime` is cleared, and the span is zeroed. The empty `m_SecondTime` then sends the press down the shrink path, so it behaves like a fresh first press.

Ordinary timing is untouched. A press at 0 s still stores `m_FirstTime` and shrinks. A press at 0.2 s still gives a 0.2 s span and resets both times without shrinking. A press at 0.5 s still shrinks, measured from the kept first press. The negative-span check cannot fire in any of these. It needs `m_SecondTime` to be set and earlier than `m_FirstTime`, which only a backwards clock produces. The worked-case comment says later presses are all measured from the first press. That is no longer quite true after a clock jump, so I will extend it to mention the exception.

For the warnings I want one consistent prefix. I will add a small private helper that formats the object's `name` and its `ButtonType`. A warning from a list of buttons then says which one misbehaved. It stays private and changes nothing callers depend on. `ButtonType` is still a public field with the same enum values. The ScrapItem code that sets `findFailItem` and `findSucItem` keeps compiling and still gets plain Button behaviour, because every new check sits inside the `otherDefault` branches. The header comment describes what each press and release does, so it gains a sentence on the reported cases. The release comment gains a line on why the scale-back can be skipped.

I use `Debug.LogWarning` rather than `LogError` or `LogException` on purpose. None of these situations is a programming error in this class. Each is a missing or odd input that the button now handles. For the sound, I log the exception's message rather than rethrowing, again so the press continues.

A test should pin down four cases. A press whose event has no raycast GameObject raises no exception and leaves scale and `target` unchanged. The release after it logs and starts no tween. A null or throwing sound controller still lets the shrink run. Setting `m_FirstTime` later than the next press's time leads to a shrink and a fresh `m_FirstTime`, where today it leads to a reset. The existing 0.2 s and 0.5 s cases should keep their current outcomes.

@@ -2,7 +2,9 @@
  * For the default button type, each press plays the click sound and shrinks the object under the
  * pointer to 85% on X and Y in 0.05 s, and release scales it back to 1 in 0.05 s. A press within
  * 0.35 s of the first recorded press skips the shrink and clears both stored times, and the other
- * button types act as a plain Button.
+ * button types act as a plain Button. A missing or failing click sound, a press with nothing under
+ * the pointer, a clock that runs backwards between presses and a release whose stored object is
+ * gone are each reported with a warning naming the button, and do not stop the rest of the handling.
  */
 using DG.Tweening;
 using System;
@@ -40,13 +42,34 @@
     {
         m_FirstTime = new DateTime(); m_SecondTime = new DateTime();
     }
+    /// <summary>
+    /// 生成用于警告信息的按钮描述
+    /// </summary>
+    private string DescribeButton()
+    {
+        return string.Format("AnimationButton '{0}' ({1})", name, ButtonType);
+    }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
         if (ButtonType == buttonType.otherDefault)
         {
-            SoundController.Instance.PlaySoundEffect(SoundKind.ClickEffect);
+            if (SoundController.Instance == null)
+            {
+                Debug.LogWarning(DescribeButton() + ": SoundController.Instance is null, click sound skipped.");
+            }
+            else
+            {
+                try
+                {
+                    SoundController.Instance.PlaySoundEffect(SoundKind.ClickEffect);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(DescribeButton() + ": click sound failed, press continues: " + e.Message);
+                }
+            }
             if (m_FirstTime.Equals(new DateTime()))
             {
                 m_FirstTime = DateTime.Now;
@@ -58,14 +81,30 @@
             // Worked case: a press at 0 s stores m_FirstTime and leaves m_SecondTime empty, so the
             // shrink runs; a press at 0.2 s gives a 0.2 s span and resets both times without
             // shrinking; a press at 0.5 s would shrink instead, and since m_FirstTime is kept,
-            // later presses are all measured from that first press.
+            // later presses are all measured from that first press, unless the clock runs
+            // backwards between presses, in which case the later press becomes the new first press.
             TimeSpan secondSpan = m_SecondTime - m_FirstTime;
+            if (!m_SecondTime.Equals(new DateTime()) && secondSpan < TimeSpan.Zero)
+            {
+                Debug.LogWarning(DescribeButton() + ": system clock moved back by " + (-secondSpan.TotalSeconds).ToString("F2") + " s between presses, treating this press as a new first press.");
+                m_FirstTime = m_SecondTime;
+                m_SecondTime = new DateTime();
+                secondSpan = TimeSpan.Zero;
+            }
             if (secondSpan.TotalSeconds > 0.35f || m_SecondTime.Equals(new DateTime()))
             {
-                target = eventData.pointerCurrentRaycast.gameObject.transform;
-                Sequence sequence = DOTween.Sequence();
-                sequence.Append(target.DOScaleX(0.85f, 0.05f));
-                sequence.Join(target.DOScaleY(0.85f, 0.05f));
+                GameObject pressed = eventData.pointerCurrentRaycast.gameObject;
+                if (pressed == null)
+                {
+                    Debug.LogWarning(DescribeButton() + ": pointer down with no raycast target, shrink skipped.");
+                }
+                else
+                {
+                    target = pressed.transform;
+                    Sequence sequence = DOTween.Sequence();
+                    sequence.Append(target.DOScaleX(0.85f, 0.05f));
+                    sequence.Join(target.DOScaleY(0.85f, 0.05f));
+                }
             }
             else
             {
@@ -79,9 +118,15 @@
         base.OnPointerUp(eventData);
         if (ButtonType == buttonType.otherDefault)
         {
+            // Scales back the transform stored by the last press that shrank, which can differ
+            // from the one under the pointer now. If no press has shrunk anything yet, or that
+            // object has been destroyed since, there is nothing to restore.
+            if (target == null)
+            {
+                Debug.LogWarning(DescribeButton() + ": pointer up with no shrunk target to restore, scale-back skipped.");
+                return;
+            }
             Sequence sequence2 = DOTween.Sequence();
-            // Scales back the transform stored by the last press that shrank, which can differ
-            // from the one under the pointer now.
             sequence2.Append(target.DOScaleX(1f, 0.05f));
             sequence2.Join(target.DOScaleY(1f, 0.05f));
         }
